A contact list item built from service data keeps only the group and contact that the contact manager finds at that moment. If either lookup comes back empty, the ids are lost: the item can no longer be converted back for the service, printing it throws, and nothing can complete it later. Such an item should remember which contact and group it stands for, still convert and print, say whether both references are known, and be completable once the missing contact or group has arrived. Items with both references present must behave as today.

An item in this class is a pair of references, a Group and a Contact, and the service knows the same pair as two ids. The constructor that takes an adaptor item translates one into the other: it asks client.ContactManager for the group by groupId and for the contact by contactId, and assigns whatever comes back. The ids themselves are not stored anywhere, so the outcome of those two lookups is all that survives construction.

That makes the order of arrival matter. The comment in that constructor already says the manager must hold the group and the contact beforehand. I expect both lookups to return null for an unknown id, though that belongs to the contact manager and still has to be checked. If they throw instead, construction fails as it does now and my change neither helps nor hurts that case. If they return null, the item comes into being with a hole in it and no record of what belongs there.

The damage shows up later, away from its cause. ConvertToAdaptorType reads Contact.ContactId and Group.ContactGroupId directly, so a missing reference gives a NullReferenceException. ToString reads the same two members and fails in the same way, which is particularly awkward because its purpose is debugging, and a half-built item is exactly what someone would want to print.

Take an adaptor item with contactId c7 and groupId g2, arriving while the manager knows g2 but not c7. Under the present lines Group is set, Contact is null, and converting the item throws at the contactId assignment. The service supplied both ids a moment earlier, and the item cannot hand them back. With the new lines the same item converts to an adaptor object carrying c7 and g2, because the contact id comes from what was received and the group id from the resolved group.

The root of this is the discarded ids, so the item should keep them. I store them in a private Service.ContactListItem called receivedIds. Using the adaptor type as the holder means the ids keep precisely the types the service gives them, with no parallel declarations to maintain. I copy the two values into a fresh object and do not hold on to the argument, since the caller owns that object and could change or reuse it afterwards.

Keeping ids alone would repair conversion and printing but leave the item incomplete for ever, because the setters of Contact and Group are private and only the constructors use them. So I introduce an internal Resolve method that looks up whichever reference is still missing. The adaptor constructor calls it too, which leaves one copy of the lookup code and preserves its order, group first and contact second. A reference that is already present is left alone, so a repeated call costs no needless lookups and never swaps an object that a view is bound to.

An alternative would be to resolve lazily inside the Contact and Group getters. I reject that because they are wrappers over dependency properties: bindings read the property value through GetValue and can bypass the wrapper entirely, so code and views could disagree about the same item. Setting the value through the existing read-only keys gives bound views their ordinary change notification when the contact finally turns up.

Another option is to throw from the constructor when a lookup finds nothing. That would make the failure prompt, but it turns a temporary gap into a hard error and still throws away a perfectly valid pair of ids. Skipping unresolved items in conversion would be worse, since the service would receive fewer entries than the caller asked for, with nothing to signal it.

Callers and views also need to tell a complete item from one that is waiting. I expose that as IsResolved, a read-only dependency property registered in the same style as the Group property beside it, with false as its default. It is true only when both references are non-null. The constructor that takes a group and a contact sets it from its arguments, and Resolve sets it after its lookups and returns the same value.

Conversion must not change for complete items, so a present reference still supplies its own current id. This matters if a group or contact can have its id assigned after the item is created, which I cannot rule out from here. The received id is used only when the reference is null. For the c7 example, once the contact is loaded and Resolve finds it, conversion reads ContactId from the contact itself again.

Items built directly from a group and a contact have no received ids. If one of those is given null, there is no id to fall back on, and conversion and printing still throw as they do now. I keep that deliberately: an invented empty id sent to the service would hide a mistake in the calling code. The contact group code builds items by passing itself and a contact, then converts them for removal, and for those both the path and the result are the same as before.

ToString takes its two id lines from ConvertToAdaptorType, so the fallback rule lives in one place. When the contact is missing, the four lines with names and alias have nothing to read, so the method prints that the contact is not resolved and returns there. With only the group missing, the contact details still print, because they depend on the contact alone. For complete items the labels and their order stay, and the id values should read the same, since they are the ones conversion would send.

The comment in the Contact getter says both values are fixed by the constructors, which stops being true, so it has to mention Resolve. Resolve also sets dependency properties, so it must run on the thread that owns the item, and its documentation says as much. Nothing calls it again after construction yet; the natural place is wherever the contact manager finishes loading contacts or groups, and that follow-up is separate from this class.

A test should build an item from c7 and g2 against a manager that lacks c7, then check that IsResolved is false, that conversion returns both ids and that ToString does not throw. After the contact is loaded, Resolve should return true and Contact should be the loaded object. Further cases worth pinning are a missing group, both missing, changing the adaptor object after construction, and an item built from a null contact, which must still throw on conversion.

@@ -36,7 +36,8 @@
         /// </summary>
         public Contact Contact
         {
-            // The setter is private, so both values are fixed by the constructors.
+            // The setter is private. Contact and Group are set by the constructors, and a reference
+            // that was missing then can be filled in once by Resolve.
             get
             {
                 return (Contact)GetValue(ContactProperty);
@@ -80,7 +81,44 @@
             }
         }
         #endregion Group
+
+        #region IsResolved
+        /// <summary>
+        /// Dependency property key for IsResolved.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsResolvedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "IsResolved",
+            typeof(bool),
+            typeof(ContactListItem),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsResolved.
+        /// </summary>
+        public static readonly DependencyProperty IsResolvedProperty = IsResolvedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when both the Group and the Contact of this item are known.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return (bool)GetValue(IsResolvedProperty);
+            }
+            private set
+            {
+                SetValue(IsResolvedPropertyKey, value);
+            }
+        }
+        #endregion IsResolved
         #endregion
+
+        /// <summary>
+        /// Ids received from the service. Null for an item built directly from a group and a contact.
+        /// </summary>
+        private readonly Service.ContactListItem receivedIds;
 
         /// <summary>
         /// ContactListItem constructor.
@@ -91,6 +129,7 @@
         {
             Group = group;
             Contact = contact;
+            IsResolved = group != null && contact != null;
         }
 
         /// <summary>
@@ -100,10 +139,35 @@
         /// <param name="adaptorContactListItem">ContactListItem from the service adaptor.</param>
         internal ContactListItem(ServicesClient client, Service.ContactListItem adaptorContactListItem)
         {
-            // Both references are resolved by id through the contact manager, so that manager must
-            // already hold the group and the contact.
-            Group = client.ContactManager.GetGroupByGroupId(adaptorContactListItem.groupId);
-            Contact = client.ContactManager.GetContactByContactId(adaptorContactListItem.contactId);
+            // The ids are copied, so they survive a lookup that finds nothing and do not follow
+            // later changes to the adaptor object.
+            receivedIds = new Service.ContactListItem();
+            receivedIds.contactId = adaptorContactListItem.contactId;
+            receivedIds.groupId = adaptorContactListItem.groupId;
+            Resolve(client);
+        }
+
+        /// <summary>
+        /// Look up the group and the contact that are still missing, using the ids received from
+        /// the service. References already present are kept. Call on the thread that owns the item.
+        /// </summary>
+        /// <param name="client">Services client.</param>
+        /// <returns>True if both the group and the contact are known afterwards.</returns>
+        internal bool Resolve(ServicesClient client)
+        {
+            if (receivedIds != null)
+            {
+                if (Group == null)
+                {
+                    Group = client.ContactManager.GetGroupByGroupId(receivedIds.groupId);
+                }
+                if (Contact == null)
+                {
+                    Contact = client.ContactManager.GetContactByContactId(receivedIds.contactId);
+                }
+            }
+            IsResolved = Group != null && Contact != null;
+            return IsResolved;
         }
 
         /// <summary>
@@ -114,10 +178,25 @@
         {
             Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.ContactService.ContactListItem temp =
                 new Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.ContactService.ContactListItem();
-            // Requires both Contact and Group to be non-null. An item built with a null group or
-            // contact throws here.
-            temp.contactId = Contact.ContactId;
-            temp.groupId = Group.ContactGroupId;
+            // A known reference supplies its own current id, a missing one the id received from the
+            // service. An item built directly with a null group or contact has no received ids and
+            // throws here.
+            if (Contact == null && receivedIds != null)
+            {
+                temp.contactId = receivedIds.contactId;
+            }
+            else
+            {
+                temp.contactId = Contact.ContactId;
+            }
+            if (Group == null && receivedIds != null)
+            {
+                temp.groupId = receivedIds.groupId;
+            }
+            else
+            {
+                temp.groupId = Group.ContactGroupId;
+            }
             return temp;
         }
 
@@ -148,10 +227,16 @@
         {
             StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("-- Contact Group List Item --");
-            // Dereferences Contact and Group, so calling ToString on an item with either one null
-            // throws.
-            sb.AppendLine("ContactId: " + this.Contact.ContactId);
-            sb.AppendLine("ContactGroupId: " + this.Group.ContactGroupId);
+            // The ids follow the same rules as conversion, so an item built directly with a null
+            // group or contact throws.
+            Service.ContactListItem ids = ConvertToAdaptorType();
+            sb.AppendLine("ContactId: " + ids.contactId);
+            sb.AppendLine("ContactGroupId: " + ids.groupId);
+            if (this.Contact == null)
+            {
+                sb.AppendLine("Contact is not resolved.");
+                return sb.ToString();
+            }
             sb.AppendLine("Contact Display Name: " + this.Contact.DisplayName);
             sb.AppendLine("Contact First Name: " + this.Contact.FirstName);
             sb.AppendLine("Contact Last Name: " + this.Contact.LastName);
